When Ted finishes talking to a staff member, the wrong one can walk away. The shared walk-off flag lets whichever instance updates first take it, and the others keep half-finished countdowns that fire early next time. A staff member sent "left" still walks right if it was last heading right. A drinking staff member who stops to talk switches to the plain idle pose. One staff member leaving Ted also clears "staff near Ted" for everyone else still beside him. Each staff member should own its conversation, pose and walk-off.

Today the walk-off after a conversation is driven by the static isWalktiming flag, which the overworld dialogue manager raises, and by a walkTimer that each instance keeps for itself. In Update every enabled staff member sees the flag and adds Time.deltaTime to its own walkTimer. The first one to reach 3 seconds calls WalkOffScreenLeft, clears the flag and zeroes its own timer. The field's own comment already admits the flaw: the rest stop counting with part of a count left.

Take two staff members, A and B, both stopped while Ted talks to B. The flag goes up and both count from 0. Suppose A's script runs first in the frame. A reaches 3 seconds, walks off and clears the flag. B then sees false and keeps a walkTimer of about 3 minus one frame, say 2.98. So the wrong staff member left, because which one goes depends only on update order. The next time the flag goes up, B needs only one more frame to fire, so it walks off almost at once instead of after 3 seconds.

The file already has an unused TalkToStaff field, and the confirm-input branch in Update is the one moment we know Ted has chosen this staff member. There the icon is hidden and the walk is stopped. That is where I record the conversation partner: TalkToStaff is set, and a static lastTalker points at this instance. When the flag is raised, the talker claims the walk-off as the static walkOffOwner and is the only one that counts. Every other instance holds its walkTimer at 0. A leftover count can no longer survive, because any instance that is not counting resets to 0 every frame.

I considered the simpler fix of clearing every instance's timer when the flag drops. That removes the leftover count but still lets update order choose who leaves, so it fixes only half the problem. I also considered making isWalktiming per instance. The dialogue manager sets InteractStaff.isWalktiming = true as a static, so it has to stay a public static bool with the same meaning: "a walk-off is wanted". What changes is who answers it.

A fallback is needed for when no talker is recorded, for example if the dialogue was not started through the icon. The talker may also be unable to update: the deprecated dialogue manager disables an InteractStaff component with enabled = false. If lastTalker is null, destroyed, or not isActiveAndEnabled, the first instance to update claims the walk-off, which matches the old behaviour in that case. Without the isActiveAndEnabled test, a disabled talker would leave the flag up forever with nobody counting.

The countdown keeps its 3 second length, now named WalkOffDelay. The claiming frame sets walkTimer to 0 and then adds that frame's deltaTime, the same as the old code counting on the first frame it saw the flag. When the count finishes, the owner releases walkOffOwner, clears the flag, clears its TalkToStaff and lastTalker, and calls WalkOffScreenLeft.

That call has a second weakness. WalkOffScreenLeft sets staffWalk, sets FlipX to true and plays WALKING, but leaves staffWalkDirection alone. Update sets FlipX every frame from staffWalkDirection and translates by plus or minus 5 units per second. Picture a staff member that spawned walking right, with staffWalkDirection true, and then stopped to talk. On the next frame it is flipped back to face right and moves +5 per second, right. A method named "walk off left" sends it the other way. WalkOffScreenLeft now sets staffWalkDirection to false, so the same staff member faces left and moves -5 per second. For symmetry WalkOffScreenRight sets it to true, and I reword its comment, which said that Update alone handles facing. Start already sets the matching direction right after calling either method, so spawning behaves as before.

StopWalk always plays "IDLE". Start chooses between IDLE and IDLE_DRINKING from OverworldStaffSpawner.StaffDrinking, so a drinking staff member who stops to talk loses its drink pose. I store the chosen loop name in Start and use it in both the initial AddAnimation and StopWalk. The queuing comment above AddAnimation stays true.

The same shared-state problem affects OverworldDialogue.StaffNearTed. Entering the Player trigger sets it to true and any exit sets it to false. With A and B both beside Ted, A walking out sets it to false while B is still there. I replace the two writes with EnterTedRange and LeaveTedRange. They keep a per-instance nearTed flag and a static staffNearTedCount, and they write StaffNearTed as count > 0. In the example, A leaving drops the count from 2 to 1 and the flag stays true. The nearTed guard stops a repeated enter or exit from counting twice. If Ted carries more than one collider under the Player tag, which I think is unlikely, the first exit would now clear this instance early. The old code had the same limit. The comment that described the static flag being cleared for everyone is rewritten to match.

Static state needs releasing. A staff member walking into DestroyStaff is destroyed, and scene unloads destroy all of them. Whether OnTriggerExit2D fires on destruction probably depends on physics settings, so I do not rely on it. A new OnDestroy calls LeaveTedRange if this instance was still counted, and releases lastTalker if it points here. If this instance owned a running walk-off, it clears walkOffOwner and isWalktiming. Clearing the flag is a deliberate difference. Before, a countdown running when the scene unloaded left the flag up, and a staff member in the next scene walked off 3 seconds after spawning for no reason. The staff member who was meant to leave is gone, so the request ends with it.

Edge cases I have checked. If the flag is raised while no staff exist, it stays up until one spawns, as before. If Ted confirms one staff member and then another before the flag rises, lastTalker follows the latest one, which is the one he is talking to. Unity's overloaded null comparison treats a destroyed talker as null, so a stale reference falls back cleanly.

Other members stay as they are: SpeechIcon handling, PreventTalk, the TurnAround counting, the respawn range in DestroyStaff, StaffOnJob and the public walking fields. Host code that adds InteractStaff and sets its fields still compiles against the same public surface. The one visible difference for outside callers of WalkOffScreenLeft and WalkOffScreenRight is that they now set staffWalkDirection, so the staff member really walks the way the name says.

A test should raise isWalktiming with two enabled instances and one recorded talker. Only the talker should walk off after 3 seconds, and the other's walkTimer should stay 0. Raising the flag a second time should take the full 3 seconds again. A talker whose staffWalkDirection was true must move left after the walk-off. Two staff inside Ted's trigger with one leaving must keep StaffNearTed true. A drinking staff member that stops should play IDLE_DRINKING. Destroying the walk-off owner mid-count should clear isWalktiming.

@@ -32,11 +32,23 @@
 	private bool preventWalking;
 	private float walkTimer;
 	/// <summary>
-	/// This flag is static and shared by every staff instance, while each walkTimer belongs to one
-	/// instance. The first instance to reach 3 seconds clears the flag, so the other instances stop
-	/// counting with part of a count left.
+	/// Raised from outside when a staff conversation should end with the staff member walking off.
+	/// Exactly one instance claims it: the staff member Ted last confirmed a conversation with, or,
+	/// when none is recorded or it cannot update, the first instance to update. Only the claiming
+	/// instance counts walkTimer; every other instance holds its walkTimer at 0, so no partial count
+	/// carries over. After WalkOffDelay seconds the owner walks off left and clears the flag.
 	/// </summary>
 	public static bool isWalktiming;
+	private const float WalkOffDelay = 3f;
+	// The staff member Ted last confirmed a conversation with, and the staff member counting down
+	// the current walk-off. Both are released when that staff member walks off or is destroyed.
+	private static InteractStaff lastTalker;
+	private static InteractStaff walkOffOwner;
+	// How many staff members are inside Ted's trigger, and whether this one is counted there.
+	private static int staffNearTedCount;
+	private bool nearTed;
+	// The idle loop chosen in Start, IDLE or IDLE_DRINKING, which StopWalk returns to.
+	private string idleAnimationName = "IDLE";
 
 	private Animator MouseAni;
 	private Animator SpeechIconAni;
@@ -53,14 +65,16 @@
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		// AddAnimation queues the idle loop after any animation already playing, so the idle loop
 		// does not cut that animation short.
+		// The pose is stored so that stopping to talk later returns to the same loop.
 		if (OverworldStaffSpawner.StaffDrinking == false)
 		{
-			skeletonAnimation.AnimationState.AddAnimation(0, "IDLE", true, 0f);
+			idleAnimationName = "IDLE";
 		}
 		else
 		{
-			skeletonAnimation.AnimationState.AddAnimation(0, "IDLE_DRINKING", true, 0f);
-		}
+			idleAnimationName = "IDLE_DRINKING";
+		}
+		skeletonAnimation.AnimationState.AddAnimation(0, idleAnimationName, true, 0f);
 
 		SpeechIconAni = SpeechIcon.GetComponent<Animator>();
 
@@ -146,16 +160,7 @@
 
 	void Update()
     {
-		if(isWalktiming)
-		{
-			walkTimer += Time.deltaTime;
-			if(walkTimer >= 3f)
-			{
-				WalkOffScreenLeft();
-				isWalktiming = false;
-				walkTimer = 0f;
-			}
-		}
+		UpdateWalkOffTimer();
 		if (staffWalk == true)
             {
             if (staffWalkDirection == true)
@@ -189,6 +194,11 @@
                     SpeechIconAni.SetTrigger("Disappear");
                     SpeechIconOnScreen = false;
 
+                    // Ted is now talking to this staff member, so this one takes the next
+                    // walk-off.
+                    TalkToStaff = true;
+                    lastTalker = this;
+
                     if (staffWalk == true)
                     {
                         this.StopWalk();
@@ -200,6 +210,81 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the walk-off for the one staff member that owns it. Every other instance keeps
+    /// its walkTimer at 0, so a count never carries over to the next conversation.
+    /// </summary>
+    void UpdateWalkOffTimer()
+    {
+        if (isWalktiming == false)
+        {
+            walkTimer = 0f;
+            return;
+        }
+
+        if (walkOffOwner == null)
+        {
+            // Wait for Ted's conversation partner to claim the walk-off, unless it can no longer
+            // update because it is disabled or destroyed.
+            if (lastTalker != null && lastTalker != this && lastTalker.isActiveAndEnabled)
+            {
+                walkTimer = 0f;
+                return;
+            }
+
+            walkOffOwner = this;
+            walkTimer = 0f;
+        }
+
+        if (walkOffOwner != this)
+        {
+            walkTimer = 0f;
+            return;
+        }
+
+        walkTimer += Time.deltaTime;
+        if (walkTimer >= WalkOffDelay)
+        {
+            walkTimer = 0f;
+            walkOffOwner = null;
+            isWalktiming = false;
+            TalkToStaff = false;
+
+            if (lastTalker == this)
+            {
+                lastTalker = null;
+            }
+
+            WalkOffScreenLeft();
+        }
+    }
+
+    /// <summary>
+    /// Ted's range is tracked per staff member. OverworldDialogue.StaffNearTed stays true while at
+    /// least one staff member is inside it, so one leaving does not clear it for the rest.
+    /// </summary>
+    void EnterTedRange()
+    {
+        if (nearTed == false)
+        {
+            nearTed = true;
+            staffNearTedCount += 1;
+        }
+
+        OverworldDialogue.StaffNearTed = true;
+    }
+
+    void LeaveTedRange()
+    {
+        if (nearTed == true)
+        {
+            nearTed = false;
+            staffNearTedCount = Mathf.Max(0, staffNearTedCount - 1);
+        }
+
+        OverworldDialogue.StaffNearTed = staffNearTedCount > 0;
+    }
+
     void SetAnimation(string name, bool loop)
     {
             // Skipping a repeat request keeps the current animation from restarting at its first
@@ -219,7 +304,9 @@
     public void WalkOffScreenRight()
     {
         staffWalk = true;
-        // FlipX is not set here because Update sets it from staffWalkDirection while walking.
+        // Update sets FlipX from staffWalkDirection while walking, so setting the direction here
+        // is enough to face and move right.
+        staffWalkDirection = true;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "WALKING";
 
@@ -229,6 +316,9 @@
     public void WalkOffScreenLeft()
     {
         staffWalk = true;
+        // Without the direction, Update would turn a staff member still set to walk right back
+        // around on the next frame.
+        staffWalkDirection = false;
         skeletonAnimation.Skeleton.FlipX = true;
         skeletonAnimation.loop = true;
         skeletonAnimation.AnimationName = "WALKING";
@@ -239,7 +329,8 @@
     {
         staffWalk = false;
         skeletonAnimation.loop = true;
-        skeletonAnimation.AnimationName = "IDLE";
+        // Return to the pose chosen in Start, so a drinking staff member keeps drinking.
+        skeletonAnimation.AnimationName = idleAnimationName;
 
 
     }
@@ -288,9 +379,9 @@
                     SpeechIconOnScreen = true;
                 }
             }
-            // This flag is set even when the icon is not shown. It is static, so one staff member
-            // leaving Ted clears it for all of them.
-            OverworldDialogue.StaffNearTed = true;
+            // Ted's range is counted even when the icon is not shown, so StaffNearTed stays set
+            // until the last staff member inside it leaves.
+            EnterTedRange();
             
         }
 
@@ -311,7 +402,7 @@
 
         if (other.gameObject.tag == "Player")
         {
-            OverworldDialogue.StaffNearTed = false;
+            LeaveTedRange();
 
             if (SpeechIconOnScreen == true)
             {
@@ -323,6 +414,27 @@
         }
     }
 
-
+    void OnDestroy()
+    {
+        // Release what this staff member holds in the shared state, whether it walked into
+        // DestroyStaff or the scene unloaded, so the remaining staff start clean.
+        if (nearTed == true)
+        {
+            LeaveTedRange();
+        }
+
+        if (lastTalker == this)
+        {
+            lastTalker = null;
+        }
+
+        // The staff member meant to walk off is gone, so its walk-off request ends with it.
+        if (walkOffOwner == this)
+        {
+            walkOffOwner = null;
+            isWalktiming = false;
+            walkTimer = 0f;
+        }
+    }
 
 }
